When the operator points an existing printer configuration at a different Windows printer, the row keeps the driver settings that were captured for the previous one. It still claims to have settings, and saving or test printing can hand one driver's opaque blob to another. Driver settings should belong to the printer they were captured for. After switching to another printer the row should show none until some are captured, and it should save none. Switching back before leaving the editor should bring the earlier settings back. Rows whose printer is not changed must keep their settings exactly as today.

The row holds `WindowsPrinterName` and `DriverSettings` as two independent observable properties. Nothing ties them together: changing the name raises its own notification and leaves the blob where it was. Yet `HasDriverSettings` is documented as telling whether a snapshot exists for this printer, and it only looks at whether `DriverSettings` has a length above zero. Once the printer has been changed, that answer concerns a printer the row no longer points at.

The comment on the blob calls it opaque and says it is preserved so that saving does not clobber options the screen doesn't edit. That is right while the printer stays the same. It goes wrong when the printer changes, because driver settings are private to a driver, and a blob captured for one model means little or something else to another. The likely results are ignored options, a wrong paper or cut setting, or a failed print.

The consequences reach past this class. The editor passes the result of `ToModel()` to its update call, and the test print builds its configuration the same way, so a stale blob probably travels into both. The editor also picks a status message for strip configurations by testing `HasDriverSettings`. With a leftover blob that test takes the branch for a configured printer although nothing was ever captured for the new one.

Take a row loaded with the printer "Printer A" and a three-byte blob. Today, setting the name to "Printer B" leaves `DriverSettings` at those three bytes and `HasDriverSettings` true. With the new behaviour the same assignment makes `DriverSettings` null and `HasDriverSettings` false. Setting the name back to "Printer A" today changes nothing, since the blob never left. Under the new lines it brings back the very same array and `HasDriverSettings` turns true again.

The simplest cure would be to null the blob whenever the name changes. I don't want that, because picking the wrong entry in a list and correcting it would silently destroy settings the operator had captured, and the existing comment promises care with exactly those options. A bound selection can also drop to null for a moment while its list is refreshed, which would wipe the blob without any intent. So the row remembers blobs per printer name for as long as it lives, and a change of name looks up what belongs to the new name.

I also consider leaving `DriverSettings` alone and only making `HasDriverSettings` compare a remembered name. That fixes the flag but leaves the raw property holding the wrong blob, and every reader would have to know to check the flag first. Switching the property itself keeps one source of truth, and the existing `NotifyPropertyChangedFor` attribute already announces `HasDriverSettings` whenever the blob changes, so bindings follow without further work.

The toolkit's generated setters offer the right hooks. The field is assigned before the changed hook runs, and the hook runs before the property's own changed notification. In `OnWindowsPrinterNameChanged` I look up the new name and assign the result to `DriverSettings`. In `OnDriverSettingsChanged` the row already carries the new name, so the blob is filed under the right printer. When the lookup finds nothing, the null assignment only removes an entry that does not exist. An observer of the name change therefore finds the matching blob already in place.

Order matters when a row is seeded. The initializer has to set the name before the blob; the other way round, the blob would be filed under the empty name and the name change would then hide it. The stored values are already assigned in that order, so I only state the dependency in a comment there. Any other code that sets both on a live row needs the same order, and that still has to be checked.

A few edges need a decision. Windows treats printer names without regard to case, so the lookup does too, and "printer a" keeps the blob of "Printer A". A null name from a binding would make a dictionary throw, so it is treated as the empty name. An empty but non-null blob is filed like any other, so an untouched row hands back what it was given. Explicitly setting `DriverSettings` to null forgets the entry for the current printer only. The memory lives in the row, so once the new printer is saved and the row is loaded afresh, the former printer's blob is gone; a configuration has room for just one.

Tests should pin the round trip first: a row seeded from a model and left alone returns the same blob. Then a switch to a second printer should give null, a false flag, a change notification for `HasDriverSettings` and a model without settings. Switching back should restore the original array, and a blob captured on the second printer should stay with the second. A change of case alone and a passing null name complete the set. Whether the update call really clears the stored blob when it receives null also deserves a check, since that lies with the service.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SysaVan.Booth.Services.Print;
 
@@ -15,7 +17,11 @@
     /// Name is copied as is in both directions, so an empty name is saved as empty.
     /// </summary>
     [ObservableProperty] private string _name = string.Empty;
-    /// <summary>The Windows printer registered for this entry.</summary>
+    /// <summary>
+    /// The Windows printer registered for this entry. Changing it also switches
+    /// <see cref="DriverSettings"/> to whatever this row holds for the new printer, or to null
+    /// when nothing has been captured for it.
+    /// </summary>
     [ObservableProperty] private string _windowsPrinterName = string.Empty;
     /// <summary>
     /// Defaults of "4x6" and "fit" apply only to a fresh instance; FromModel always overwrites them
@@ -40,8 +46,11 @@
     /// Enabled defaults to false, but FromModel always sets it from the stored record.
     /// </summary>
     [ObservableProperty] private bool _enabled;
-    /// <summary>Opaque driver-settings blob — preserved so saving the settings editor never
-    /// clobbers printer-driver options the screen doesn't edit.</summary>
+    /// <summary>
+    /// Opaque driver-settings blob — preserved so saving the settings editor never clobbers
+    /// printer-driver options the screen doesn't edit. It is only meaningful to the driver it was
+    /// captured from, so it always belongs to the current <see cref="WindowsPrinterName"/>.
+    /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasDriverSettings))]
     private byte[]? _driverSettings;
     /// <summary>Print straight to this printer without a preview dialog.</summary>
@@ -55,6 +64,43 @@
     public bool HasDriverSettings => DriverSettings is { Length: > 0 };
 
     /// <summary>
+    /// Driver settings this row has held, filed under the printer they belong to, so switching to
+    /// another printer and back does not lose them. Windows ignores case in printer names, and so
+    /// does this lookup.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _driverSettingsByPrinter =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Swaps in the settings held for the newly selected printer. One driver's blob must never
+    /// be carried over to another printer.
+    /// </summary>
+    partial void OnWindowsPrinterNameChanged(string value)
+    {
+        _driverSettingsByPrinter.TryGetValue(PrinterKey(value), out var settings);
+        DriverSettings = settings;
+    }
+
+    /// <summary>
+    /// Files the settings under the current printer; null forgets that printer's settings only.
+    /// </summary>
+    partial void OnDriverSettingsChanged(byte[]? value)
+    {
+        var key = PrinterKey(WindowsPrinterName);
+        if (value is null)
+        {
+            _driverSettingsByPrinter.Remove(key);
+        }
+        else
+        {
+            _driverSettingsByPrinter[key] = value;
+        }
+    }
+
+    // A bound selector can push null while its list refreshes; treat that as "no printer".
+    private static string PrinterKey(string? printerName) => printerName ?? string.Empty;
+
+    /// <summary>
     /// Private so instances come only from FromModel, which carries the stored id; no other path
     /// can create a row with a new or changed id.
     /// </summary>
@@ -64,6 +110,8 @@
     public static PrinterConfigItemViewModel FromModel(PrinterConfig model) => new(model.Id)
     {
         Name = model.Name,
+        // Must be set before DriverSettings: the blob is filed under the printer name that is
+        // current when it is assigned, and a later name change would hide it.
         WindowsPrinterName = model.WindowsPrinterName,
         PaperSize = model.PaperSize,
         IsStripConfig = model.IsStripConfig,
